The signature placement preview ignores the page's /Rotate entry. A page that a PDF viewer shows in landscape, such as a scanned page stored upright with a quarter turn, is drawn here as an upright sheet of the wrong shape. The user then places the box on a picture that does not match what they see elsewhere, and the signature lands somewhere other than where they meant. The preview should draw each page, the box and the box image turned the way a viewer turns them. The coordinates handed back to callers must keep their current meaning.

Today show fills pages with reader.GetPageSize for every page and nothing else. GetPageSize returns the page box in the page's own unrotated space. The /Rotate value, which tells a viewer to turn the page clockwise by 90, 180 or 270 degrees before showing it, is never read. scale and pageOnScreen size the white sheet from page.Width and page.Height. screenToPdf measures x from the drawn page's left edge and y up from its bottom edge. The paint handler builds an axis-aligned RectangleF from coordinateX and coordinateY. Every step assumes the page is shown unturned.

Take an A4 page of 595 x 842 points with /Rotate 90 in the default 456 x 540 view. A viewer shows it as a landscape page 842 wide and 595 high. The current scale is min(436/595, 520/842) ≈ 0.618, so the sheet is drawn upright at about 367.5 x 520. The user drags the box onto a portrait picture of a page that everyone else sees in landscape. Where it appears in the viewer afterwards has little to do with where it was dropped.

The returned coordinates must keep their meaning. coordinateX and coordinateY are the box's lower-left corner in the page's unrotated space, the same space as GetPageSize. The signing code probably passes them straight on, and callers read coordinateX, coordinateY and selectedPage after show. So I leave moveBox, placeBoxAt, the clamping and the default corner alone, and the box keeps living in unrotated space. Only the mapping between that space and the screen learns about the turn. Reinterpreting the output in rotated space instead would silently change every caller's result. The screen side is the one that is wrong.

Concretely, show stores reader.GetPageRotation for each page in a new array indexed like pages, allocated at the same moment so the two lengths always agree. The existing pages.Length guards in paint and the mouse and selector handlers therefore cover it too. A small size property swaps width and height for 90 and 270, and scale and pageOnScreen measure that shown size instead of the raw page box.

For mouse input I work in points from the drawn sheet's top-left corner, dx to the right and dy downwards, and undo the clockwise turn. At 0, u = dx and v = H − dy. At 90, u = dy and v = dx. At 180, u = W − dx and v = dy. At 270, u = W − dy and v = H − dx. Adding page.Left and page.Bottom still handles boxes that do not start at zero. For rotation 0 this reduces exactly to the old formula, because H − (p.Y − r.Top)/s equals (r.Bottom − p.Y)/s when r.Height is H·s. Unturned pages therefore behave as before.

Drawing needs the forward mapping, so a pdfToScreen counterpart applies the same four cases the other way round. The paint handler maps the box's four corners one by one. An axis-aligned rectangle stays axis-aligned under quarter turns, so DrawPolygon gives the outline. DrawImage with the upper-left, upper-right and lower-left destination points turns the stamp image with the page. That matches how a viewer turns an annotation drawn in page space. It also keeps the existing behaviour of stretching the image to the signWidth to signHeight box. With a single RectangleF the image would always stand upright and its aspect would come out wrong on a quarter-turned page. Values that are not 90, 180 or 270 fall into the default branch and are treated as no turn, which is what the code does today.

Under the new lines, the same A4 page with /Rotate 90 is measured as 842 x 595. sx = 436/842 ≈ 0.518 and sy = 520/595 ≈ 0.874, so the scale is 0.518 and the sheet is drawn landscape at about 436 x 308. The untouched box still reports (36, 36) to callers. On screen its lower-left corner lands at dx = 36, dy = 36, near the top-left of the landscape sheet. That is where a quarter-turned lower-left corner really appears in a viewer.

A click works the same way. With signWidth 200 and signHeight 100, a click 100 points right of and 200 points below the sheet's top-left maps to u = 200, v = 100. placeBoxAt then asks moveBox for (100, 50), which fits on the page unchanged. When the box is drawn back, that click point sits at its centre, as the user expects.

The paint example stays valid for an unturned page. With coordinateY 36, Bottom 0, signHeight 50 and scale 0.5, the top-left corner's dy is H − 86, so it is drawn at r.Top + (H − 86)·0.5 = r.Bottom − 43. I update the doc comments that say "the page" to say "the unrotated page" where the output space is meant, and I mention the turn on pageOnScreen.

A test should pin down that screenToPdf and pdfToScreen are inverse for all four rotations. It should check that rotation 0 gives the same numbers as before. It should check that a 90 or 270 page reports a landscape pageOnScreen. It should also check that the default box position reported to callers does not depend on the rotation.

@@ -40,6 +40,11 @@
         /// the handlers that need a page return early while it is empty.
         /// </summary>
         private iTextSharp.text.Rectangle[] pages = new iTextSharp.text.Rectangle[0];
+        /// <summary>
+        /// Clockwise turn (/Rotate) a viewer applies to each page, indexed like pages. Only the
+        /// drawing follows it; the box coordinates stay in the unrotated page space.
+        /// </summary>
+        private int[] rotations = new int[0];
         private float signWidth;
         private float signHeight;
         private Image boxImage;
@@ -96,10 +101,14 @@
                 signHeight = int.Parse(height);
                 reader = new PdfReader(file);
                 pages = new iTextSharp.text.Rectangle[reader.NumberOfPages];
+                rotations = new int[pages.Length];
                 for (int i = 0; i < pages.Length; i++) {
                     // GetPageSize takes a 1-based page number, hence i + 1. Each rectangle keeps
                     // the page's own Left and Bottom, which need not be zero.
                     pages[i] = reader.GetPageSize(i + 1);
+                    // GetPageSize ignores /Rotate, so the turn is read separately. Values other
+                    // than 90, 180 or 270 are drawn as no turn.
+                    rotations[i] = reader.GetPageRotation(i + 1);
                 }
             } catch (Exception ex) {
                 Logger.Instance.error("SignaturePreviewForm (show): cannot read " + file, ex);
@@ -141,19 +150,21 @@
                 // 436/595 ≈ 0.733 and sy = 520/842 ≈ 0.618. The smaller value, 0.618, is used, so
                 // the page fills the height. The 0.01 floor keeps the scale positive when the view
                 // is smaller than twice the margin.
-                float sx = (pageView.ClientSize.Width - 2 * MARGIN) / page.Width;
-                float sy = (pageView.ClientSize.Height - 2 * MARGIN) / page.Height;
+                // A page turned by 90 or 270 degrees is measured with width and height swapped.
+                SizeF size = shownSize;
+                float sx = (pageView.ClientSize.Width - 2 * MARGIN) / size.Width;
+                float sy = (pageView.ClientSize.Height - 2 * MARGIN) / size.Height;
                 return Math.Max(0.01f, Math.Min(sx, sy));
             }
         }
 
         /// <summary>
-        /// The page as drawn on screen (pixels), centred in pageView.
+        /// The page as drawn on screen (pixels), centred in pageView and turned as in a viewer.
         /// </summary>
         private RectangleF pageOnScreen {
             get {
-                float w = page.Width * scale;
-                float h = page.Height * scale;
+                float w = shownSize.Width * scale;
+                float h = shownSize.Height * scale;
                 // Continuing the example, w ≈ 367.5 and h = 520, so the page is drawn at x ≈ 44
                 // and y = 10. The full MARGIN appears only along the tighter axis.
                 return new RectangleF((pageView.ClientSize.Width - w) / 2, (pageView.ClientSize.Height - h) / 2, w, h);
@@ -162,15 +173,56 @@
 
         /// <summary>
         /// Screen point (pixels, origin top-left of pageView) to PDF point (points, origin
-        /// bottom-left of the page, y growing upwards).
+        /// bottom-left of the unrotated page, y growing upwards).
         /// </summary>
         private PointF screenToPdf(Point p) {
             RectangleF r = pageOnScreen;
-            // Y is measured up from the drawn page's bottom edge because screen y grows downwards.
-            // Adding page.Left and page.Bottom handles pages whose box does not start at zero. A
-            // point outside the drawn page maps outside the page, and moveBox then clamps it.
-            return new PointF(page.Left + (p.X - r.Left) / scale,
-                              page.Bottom + (r.Bottom - p.Y) / scale);
+            // dx and dy are points from the drawn page's top-left corner, dy growing downwards.
+            // The switch undoes the viewer's clockwise turn. Adding page.Left and page.Bottom
+            // handles pages whose box does not start at zero. A point outside the drawn page maps
+            // outside the page, and moveBox then clamps it.
+            float dx = (p.X - r.Left) / scale;
+            float dy = (p.Y - r.Top) / scale;
+            float u, v;
+            switch (rotation) {
+                case 90: u = dy; v = dx; break;
+                case 180: u = page.Width - dx; v = dy; break;
+                case 270: u = page.Width - dy; v = page.Height - dx; break;
+                default: u = dx; v = page.Height - dy; break;
+            }
+            return new PointF(page.Left + u, page.Bottom + v);
+        }
+
+        /// <summary>
+        /// PDF point (points, unrotated page space) to screen point (pixels), the inverse of
+        /// screenToPdf.
+        /// </summary>
+        private PointF pdfToScreen(float x, float y) {
+            RectangleF r = pageOnScreen;
+            float u = x - page.Left;
+            float v = y - page.Bottom;
+            float dx, dy;
+            switch (rotation) {
+                case 90: dx = v; dy = u; break;
+                case 180: dx = page.Width - u; dy = v; break;
+                case 270: dx = page.Height - v; dy = page.Width - u; break;
+                default: dx = u; dy = page.Height - v; break;
+            }
+            return new PointF(r.Left + dx * scale, r.Top + dy * scale);
+        }
+
+        private int rotation {
+            get { return rotations[selectedPage - 1]; }
+        }
+
+        /// <summary>
+        /// Size of the selected page in points as a viewer shows it.
+        /// </summary>
+        private SizeF shownSize {
+            get {
+                bool sideways = rotation == 90 || rotation == 270;
+                return sideways ? new SizeF(page.Height, page.Width) : new SizeF(page.Width, page.Height);
+            }
         }
 
         /// <summary>
@@ -226,19 +278,19 @@
             e.Graphics.FillRectangle(Brushes.White, r);
             e.Graphics.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
 
-            // Box: its top edge on screen is y + height in PDF points.
-            float s = scale;
-            // Example: with coordinateY = 36, page Bottom 0, signHeight 50 and scale 0.5, the
-            // box's top is drawn at r.Bottom - 43.
-            RectangleF box = new RectangleF(r.Left + (coordinateX - page.Left) * s,
-                                            r.Bottom - (coordinateY - page.Bottom + signHeight) * s,
-                                            signWidth * s, signHeight * s);
+            // Box: each corner is mapped on its own, so on a turned page the box turns with it.
+            // Example: unturned, with coordinateY = 36, page Bottom 0, signHeight 50 and scale
+            // 0.5, the box's top is drawn at r.Bottom - 43.
+            PointF topLeft = pdfToScreen(coordinateX, coordinateY + signHeight);
+            PointF topRight = pdfToScreen(coordinateX + signWidth, coordinateY + signHeight);
+            PointF bottomRight = pdfToScreen(coordinateX + signWidth, coordinateY);
+            PointF bottomLeft = pdfToScreen(coordinateX, coordinateY);
             if (boxImage != null) {
                 // The image is stretched to fill the box, so its aspect ratio follows signWidth to
-                // signHeight.
-                e.Graphics.DrawImage(boxImage, box);
-            }
-            e.Graphics.DrawRectangle(Pens.Blue, box.X, box.Y, box.Width, box.Height);
+                // signHeight. The three points are its upper-left, upper-right and lower-left.
+                e.Graphics.DrawImage(boxImage, new PointF[] { topLeft, topRight, bottomLeft });
+            }
+            e.Graphics.DrawPolygon(Pens.Blue, new PointF[] { topLeft, topRight, bottomRight, bottomLeft });
         }
 
         private void pageView_MouseDown(object sender, MouseEventArgs e) {
